The weapon table can only be asked for one level at a time, so a screen showing a weapon's whole upgrade path has to work out the levels itself. Let callers get all stats still ahead of a weapon's current level, lowest first: nothing left at the top level, every level including the base for -2, null for a weapon without stats. Existing lookups must behave as before.

The class holds stats for each weapon at levels 0 to 5, but the way in is GetWeaponInfoForUpgradeLevel, which takes a weapon and one level and hands back one WeaponInfo. Anything that wants to present what is left to buy must count levels and call it repeatedly. The detail screen already does a small version of this, adding one to the level, clamping it between 0 and MaxUpgradeLevel and asking for that entry. The table knows where each weapon's list ends, so the question of what remains belongs here.

I add a second public query, GetRemainingUpgrades, which returns the entries above a given level in table order. A query for only the next entry would be smaller, but it would still leave a loop to anyone showing the full path, and the first element of the remaining list answers that question anyway. I leave the existing method alone, since its callers rely on getting exactly one entry. The result comes from GetRange, so it is a new list: a caller can reorder or trim it without disturbing the table. The WeaponInfo objects inside are still the stored ones, so they should be read and not modified.

The value -2 needs a deliberate choice. The existing lookup quietly treats it as level 0, which is reasonable when some stats have to be shown. For what lies ahead, copying that would skip the base entry. The next-level arithmetic on the screens turns -2 into -1 and clamps it to 0, so level 0 is what they treat as next, and I follow that. Other negative levels give the same full list but log a warning, because only -2 is accepted silently.

Take IWS2000. At level 3 a caller today gets the level 3 entry and must ask again for 4 and 5; the new query returns those two in one list. At level 5 it returns an empty list without a warning, since being fully upgraded is normal. At level 9 it is also empty, but a warning is logged. At -2 all six entries come back, starting with level 0. The top-level check runs before one is added to the level, so even int.MaxValue cannot overflow into a negative number and bring back the whole list.

A weapon absent from the table logs an error and yields null, not an empty list, because empty already means there is nothing left to upgrade. The header comment also has to mention the new query, as it describes only the single-entry one. Tests should pin the counts at -2, 0, 4, 5 and 9, check that the first element at level 0 is the same object the existing lookup gives for level 1, and confirm that clearing a returned list leaves a later call unaffected. Such tests probably need the logging calls to work outside the engine, which has to be checked for the cases that warn.

@@ -1,8 +1,8 @@
 /*
  * Holds a fixed table of WeaponInfo stats for each player weapon at upgrade levels 0 to 5 and
- * returns the entry for a given weapon and level. The static constructor fills the table once,
- * from one builder method per weapon, before any static member is used. The lookup clamps
- * out-of-range levels instead of failing.
+ * returns the entry for a given weapon and level, or all the entries above a level. The static
+ * constructor fills the table once, from one builder method per weapon, before any static member
+ * is used. The lookups clamp out-of-range levels instead of failing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +34,35 @@
 		UpgradeLevelsWeaponsInfo.Add(PlayersWeapons.IWS2000, GetIWS2000GunInfos());
 	}
 	
+	/// <summary>
+	/// Returns a new list of the entries above the given level, lowest first. It is empty at the top
+	/// level, and null for a weapon missing from the table.
+	/// </summary>
+	public static List<WeaponInfo> GetRemainingUpgrades(PlayersWeapons weapon, int upgradeLevel)
+	{
+		if (!UpgradeLevelsWeaponsInfo.ContainsKey(weapon)) {
+			Debug.LogError("Error: Weapon upgrade helper doesn't have info for: \"" + weapon + "\"");
+			return null;
+		}
+
+		// Every negative level counts as below level 0, so the base entry is still ahead of it. Only
+		// -2 is accepted without a warning.
+		if (upgradeLevel < 0 && upgradeLevel != -2) {
+			Debug.LogWarning("Warning: incorrect upgrade level: \"" + upgradeLevel + "\" for weapon \"" + weapon + "\" returning all upgrades");
+		}
+
+		var infos = UpgradeLevelsWeaponsInfo[weapon];
+		if (upgradeLevel >= infos.Count) {
+			Debug.LogWarning("Warning: given upgrade level \"" + upgradeLevel + "\" higher than any known. No upgrades remain");
+		}
+		if (upgradeLevel >= infos.Count - 1) {
+			return new List<WeaponInfo>();
+		}
+
+		int firstLevel = Mathf.Max(upgradeLevel + 1, 0);
+		return infos.GetRange(firstLevel, infos.Count - firstLevel);
+	}
+	
 	public static WeaponInfo GetWeaponInfoForUpgradeLevel(PlayersWeapons weapon, int upgradeLevel)
 	{
 		// -2 is quietly treated as level 0, while any other negative level logs a warning before
